Tapping the add-friend button in the table player-info dialog sends a friend request every time, so a few impatient taps send the same player several identical requests. After a request has gone out to a player, further taps for that player should be ignored for ten seconds, and after that a tap should send a request again. Closing and reopening the dialog must not shorten the wait, and requests to other players must not be held up. This spares the other player duplicates while still allowing a retry if the first request got lost.

The add-friend handler takes the user id that the dialog sends, unboxes it as uint, narrows it to int and dispatches CMD_Request_Add_Friend with it at once. Nothing between the unboxing and the dispatch asks whether the same player has just been requested. Each event from the dialog therefore becomes one request on the context dispatcher, however close together the events arrive.

What is missing is memory: the mediator holds its injected view and models but nothing about friend requests it has already relayed. The handler is the right place for the rule, because the resolved user id and the outgoing event meet there. Whatever acts on CMD_Request_Add_Friend probably sends it on to the server, so holding a repeat back here means it never gets that far.

The simplest rule would be a flag that allows one request until the dialog opens again. I decide against it for two reasons. Closing and reopening would reset it, so a player could still send duplicates quickly, and someone who keeps the dialog open after a lost request could not retry at all. A wait measured in time solves both. I set it to ten seconds in a named constant, ADD_FRIEND_INTERVAL, so it is easy to tune.

The wait has to be kept per player. With one shared timestamp, a request to one player would block a request to the next, which is plainly wrong at a table where someone may want to befriend two people in a row. So I keep a Dictionary from user id to the time of the last relayed request. It belongs to the mediator, which TableContext binds to the TablePlayerInfoDlg view, so it lasts as long as that mediator does and is not touched by opening or closing. It holds one small entry per player requested, so I see no need to prune it.

For the clock I use UnityEngine.Time.realtimeSinceStartup. The scaled game time would stretch the wait if the game were slowed or paused, and the wall clock can be moved by the user. The mediator is already a Unity component through its base class, so this brings in no new library; only System.Collections.Generic has to be imported, for the dictionary.

Take player 1001 with taps at 20.0, 20.4 and 31.0 seconds. Under the present lines all three dispatch CMD_Request_Add_Friend with 1001. Under the new ones the first finds no entry and is relayed, the second is 0.4 seconds later and is dropped, and the third is 11 seconds after the first and is relayed. A tap for player 1002 at 21.0 has no entry of its own and goes out immediately. A tap exactly ten seconds after the last relayed one is allowed, since the comparison is greater than or equal.

Two details matter. An ignored tap must not update the stored time, or steady tapping would push the retry away forever; the early return takes care of that. The time is stored after the dispatch, so if a listener throws, the attempt does not count and the player can tap again straight away. The event name and its int payload stay as they are, so a listener only notices that quick repeats no longer arrive. An ignored tap gets no feedback from the mediator, and whether the dialog already shows something after the first tap still has to be checked.

A test should pin down that a first request is relayed with the right id, that a repeat within ten seconds is not, that one at or after ten seconds is, and that a second player is unaffected. It should also open and close the dialog between two quick taps and expect a single request. The decision sits in a helper that receives the current time as an argument, which keeps the boundary easy to reason about apart from the engine clock. The summary at the top of the file speaks of relaying requests without qualification, so it needs a sentence on this exception.

@@ -3,7 +3,8 @@
  * dispatcher for the dialog's open, close, prop, add-friend and cost-update events, and relays the
  * resulting requests onto the context dispatcher. It also listens there for gift-view refreshes.
  * Opening checks for cached profile data, shows a loading state when none is found, and registers
- * the view's RefreshView to receive the player's info.
+ * the view's RefreshView to receive the player's info. Add-friend requests are the one kind not
+ * always relayed: a repeat for the same player within a short interval is ignored.
  */
 using strange.extensions.mediation.impl;
 using Gaple.Table;
@@ -15,6 +16,7 @@
 using ObdaVel.Main;
 using ObdaVel.BagSystem;
 using ObdaVel.Personal;
+using System.Collections.Generic;
 public class TablePlayerInfoMediator : EventMediator
 {
     [Inject]
@@ -28,6 +30,13 @@
 
     [Inject]
     public IUserGiftsModel m_gift_model { get; set; }
+
+    // Shortest time, in seconds, between two add-friend requests to the same player.
+    private const float ADD_FRIEND_INTERVAL = 10f;
+
+    // Time of the last relayed add-friend request, in seconds since startup, keyed by user id.
+    // It lives as long as this mediator, so reopening the dialog does not shorten the wait.
+    private readonly Dictionary<int, float> m_addFriendTimes = new Dictionary<int, float>();
 
     public override void OnRegister()
     {
@@ -103,7 +112,33 @@
         // The dialog sends its cached user id boxed as uint, so it is unboxed as uint before
         // narrowing to int; unboxing it directly as int would throw.
         int userId = (int)((uint)evt.data);
+
+        // Real time, so that a paused or scaled game clock does not stretch the wait.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (!_canRequestFriend(userId, now))
+        {
+            return;
+        }
+
         dispatcher.Dispatch(TablePlayerInfoDlgEvent.CMD_Request_Add_Friend, userId);
+
+        // Stored only for relayed requests, so ignored taps do not prolong the wait.
+        m_addFriendTimes[userId] = now;
+    }
+
+    /// <summary>
+    /// True when no add-friend request to this player was relayed within the last
+    /// ADD_FRIEND_INTERVAL seconds. Each player is timed separately.
+    /// </summary>
+    private bool _canRequestFriend(int userId, float now)
+    {
+        float lastTime;
+        if (!m_addFriendTimes.TryGetValue(userId, out lastTime))
+        {
+            return true;
+        }
+
+        return now - lastTime >= ADD_FRIEND_INTERVAL;
     }
 
     private void _useProp(IEvent evt)
